Every 12-byte frame that goes through TransformFrame pays the full managed-to-native transition cost, which is large relative to so little work. Make the per-frame call cheaper without changing its signature, results or native ordinals, and write down what the native library must guarantee for that.

TransformFrame is a plain DllImport on ordinal #9 that takes a session handle, a nonce and a pointer to one 12-byte frame. The arguments are two ulong values and a raw byte pointer, and the result is an int-backed enum, so there is nothing to marshal. What remains around the native work is the GC transition: the runtime switches the thread to preemptive mode before the call, then switches it back and polls for a pending collection afterwards. The stream cipher calls this entry point with one nonce and one frame at a time, so that fixed cost repeats for every frame.

I put SuppressGCTransition on this one import. A source-generated import would gain almost nothing, because the signature is already blittable. A native export that takes many frames per call would save more, but it needs a new library build and a new ordinal. HandleClose keeps the ordinary transition: it is a lifetime operation, so it is probably rare, and it may do cleanup of unknown length.

The attribute has conditions. While the native code runs, the thread stays in cooperative mode, so a garbage collection has to wait for it to return. The function must therefore be very short, must not block, must not call back into managed code and must not throw. A transform of 12 bytes that reports failure through TransformResult probably fits, but the native implementation still has to be checked for a contended lock around the session lookup. Since the binding now relies on these conditions, I state them next to the ordinal requirement, where someone rebuilding the library will look.

For 1,000 frames, the present import makes 1,000 native calls and 1,000 full GC transitions; with the attribute it makes the same 1,000 calls and no such transitions. A call that returns Ok (0) or InvalidHandle (1) today still returns that value, and the frame is still transformed in place. A test should pin the output bytes for a fixed session, nonce and frame, check that a closed handle is still rejected, and run transforms while another thread forces collections.

@@ -41,6 +41,11 @@
     /// <summary>
     /// Entry points are bound by ordinal (#9 to #12), so a rebuilt native library must keep those
     /// ordinals.
+    /// <para>
+    /// TransformFrame (#9) is called without a GC transition. A rebuilt library must therefore keep
+    /// it well under a microsecond, and it must not block, call back into managed code or throw.
+    /// The other entry points keep the normal transition and carry no such limits.
+    /// </para>
     /// </summary>
     private const string Dll = "telvibex_v3core";
 
@@ -49,6 +54,16 @@
     /// </summary>
     internal enum TransformResult { Ok = 0, InvalidHandle, InvalidFrame }
 
+    /// <summary>
+    /// Transforms one 12-byte frame in place. This is the per-frame hot path, and the signature is
+    /// fully blittable, so the GC transition would be the main overhead of the call.
+    /// </summary>
+    /// <remarks>
+    /// A garbage collection has to wait until this call returns. Do not copy
+    /// <see cref="SuppressGCTransitionAttribute"/> to an entry point that can wait or run long.
+    /// Failures are reported only through <see cref="TransformResult"/>.
+    /// </remarks>
+    [SuppressGCTransition]
     [DllImport(Dll, EntryPoint = "#9", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe TransformResult TransformFrame(ulong sessionHandle, ulong nonce, byte* frame12);
 
